The maths that turns a screen pixel into a laser direction is written out twice in LaserPointer, once for mouse aiming and once for touch aiming. The field-of-view term inside it is repeated again where the pointer object is scaled. Only the mouse copy explains the mapping, and a correction to one copy can easily miss the other, leaving the two input modes aiming differently. Keep one definition of this head camera maths, with its explanation, for every place that needs it. Aiming, raycast enabling, the reported screen position and pointer size must all stay exactly as they are today.

In UpdateLaserTransform, the mouse branch and the touch branch carry the same calculation. Each takes a pixel, subtracts half the head camera's pixel size, divides by the pixel height, scales by twice the tangent of half the field of view, and uses the result at z = 1 as a look direction. Each then zeroes the local position and sets the local rotation. The only real difference is the pixel: Input.mousePosition in one case, touch.position in the other.

The duplication matters because the mapping is subtle. The division is by height for both axes, and the rotation is local, so it only matches the pixel when the parent's frame agrees with the head camera. That explanation sits beside the mouse copy alone; someone reading the touch copy gets bare arithmetic. If the mapping ever needs to change, say for a head camera that does not fill the screen, both copies have to change together, and nothing in the code says so.

The same tangent of half the head's field of view appears a third time in UpdatePointer, where the pointer is scaled with distance. It is a small expression, but it is the piece both calculations rest on, so I want it defined once as well. I give it a private method of its own and let the aiming code double it, which is what the present fovHeight does. The scaling line keeps its division by the tangent of 60 degrees, because that is a reference value for size and has nothing to do with aiming.

For the aiming I add a private method that takes a screen position and applies the rotation. The alternative is to merge the two branches, choose a pixel first and aim afterwards. I decide against that because the branches differ in more than the pixel: touch keeps its previous aim on an Ended or Canceled phase, yet still enables raycasting and records the position. Folding that into one path would need extra flags and would hide the rule. A method that returned only the direction would also work, but both callers would then repeat the two transform assignments.

Take a 1920x1080 head camera at 60 degrees with the mouse at (1920, 540). Today the offset is (960, 0), the ratio is about 0.889, fovHeight is about 1.155, and the direction is about (1.026, 0, 1). The shared method does the same steps in the same order and gives the same direction. A moving touch at (960, 1080) has an offset of (0, 540) and a ratio of 0.5 vertically, so it gives about (0, 0.577, 1) both before and after. For the scale, a pointer 7 units from the head with a coefficient of 0.5 still gets about 1.167 before the clamp.

The edge cases stay where they are. The phase check still wraps the touch aiming, so a finger being lifted leaves the rotation alone. The new methods read head without testing it, just as the present lines do, so they should only be called once head is known to be set; I state that in the summary of the aiming method. The explicit cast of touch.position goes away, since that value is already a Vector2.

While moving the code I rename the local displayCenter to displaySize, because it holds the full pixel width and height and only becomes the centre once halved. The mapping comment moves with the calculation and speaks of a pixel instead of the mouse, so it is true for both inputs. Nothing public changes: the input module calls UpdateLaserTransform and then UpdatePointer for a laser, and both keep their signatures.

A test should pin that mouse and touch at the same pixel produce the same local rotation, and that the centre pixel gives a forward direction. It should also check that an Ended touch at a new position keeps the old rotation while LaserScreenPosition follows the touch. One check of the pointer's scale at a known distance and field of view would cover the shared tangent.

@@ -191,20 +191,8 @@
 
             if (gazeType == Teleport.GazeType.Mouse && head != null)
             {
-                // Maps the pixel onto the z = 1 plane in front of the head. Example: 1920x1080 at
-                // 60° FOV with the mouse at (1920, 540) gives delta (960, 0), ratio 0.889,
-                // fovHeight 1.155 and direction (1.026, 0, 1), which is exactly the screen's right
-                // edge. The rotation is local, so it matches the pixel only when the parent's
-                // frame matches the head camera's.
                 var mousePosition = (Vector2)Input.mousePosition;
-
-                var displayCenter = new Vector2(head.pixelWidth, head.pixelHeight);
-                var deltaPos = mousePosition - displayCenter / 2;
-                var ratio = deltaPos / head.pixelHeight;
-                var fovHeight = Mathf.Tan(0.5f * Mathf.Deg2Rad * head.fieldOfView) * 2;
-                var viewportPo = new Vector3(ratio.x * fovHeight, ratio.y * fovHeight, 1f);
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.LookRotation(viewportPo);
+                AimAtScreenPosition(mousePosition);
                 raycastEnable = true;
 
                 LaserScreenPosition = mousePosition;
@@ -224,15 +212,7 @@
                     // still raycast along it this frame.
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                     {
-                        var touchPosition = (Vector2)touch.position;
-
-                        var displayCenter = new Vector2(head.pixelWidth, head.pixelHeight);
-                        var deltaPos = touchPosition - displayCenter / 2;
-                        var ratio = deltaPos / head.pixelHeight;
-                        var fovHeight = Mathf.Tan(0.5f * Mathf.Deg2Rad * head.fieldOfView) * 2;
-                        var viewportPo = new Vector3(ratio.x * fovHeight, ratio.y * fovHeight, 1f);
-                        transform.localPosition = Vector3.zero;
-                        transform.localRotation = Quaternion.LookRotation(viewportPo);
+                        AimAtScreenPosition(touch.position);
                     }
                     
                     raycastEnable = true;
@@ -257,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Aims the laser through a pixel of the head camera; head must be set.
+        /// </summary>
+        private void AimAtScreenPosition(Vector2 screenPosition)
+        {
+            // Maps the pixel onto the z = 1 plane in front of the head. Example: 1920x1080 at
+            // 60° FOV with the pixel at (1920, 540) gives delta (960, 0), ratio 0.889,
+            // fovHeight 1.155 and direction (1.026, 0, 1), which is exactly the screen's right
+            // edge. The rotation is local, so it matches the pixel only when the parent's
+            // frame matches the head camera's.
+            var displaySize = new Vector2(head.pixelWidth, head.pixelHeight);
+            var deltaPos = screenPosition - displaySize / 2;
+            var ratio = deltaPos / head.pixelHeight;
+            var fovHeight = GetHeadHalfFovTan() * 2;
+            var viewportPo = new Vector3(ratio.x * fovHeight, ratio.y * fovHeight, 1f);
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.LookRotation(viewportPo);
+        }
+
+        private float GetHeadHalfFovTan()
+        {
+            return Mathf.Tan(0.5f * Mathf.Deg2Rad * head.fieldOfView);
+        }
+
         public virtual void UpdatePointer(bool bHit)
         {
             if (pointer)
@@ -292,7 +296,7 @@
                 // Grows the pointer with distance so its apparent size holds. Example: at 60° FOV
                 // tan30/tan60 is 0.333; at 7 m with coefficient 0.5 this gives 1.167, while at 3 m
                 // it gives 0.5 and is clamped up to pointerMinScale.
-                float sizeScale = Mathf.Tan(0.5f * Mathf.Deg2Rad * head.fieldOfView) / Mathf.Tan(60 * Mathf.Deg2Rad) * headDist * pointerScaleCoefficient;
+                float sizeScale = GetHeadHalfFovTan() / Mathf.Tan(60 * Mathf.Deg2Rad) * headDist * pointerScaleCoefficient;
                 sizeScale = Mathf.Clamp(sizeScale, pointerMinScale, float.MaxValue);
                 pointer.transform.localScale = pointerBaseScale * sizeScale;
             }
